Opening the lobby sound panel should not change the sound settings. Today, whenever the panel is shown, the stored values are pushed into the selectors and sliders. Those controls typically report programmatic changes through the same change events the user triggers, so the stored values get written straight back into the config and the audio settings are reapplied several times over. If a control adjusts a value it is given, that adjusted value quietly becomes the setting. Closing the panel then always saves, even when nothing was touched. Only the user's own changes should be stored, and saving should happen only when there are some.

The panel has three moments that matter. Awake connects every selector and slider to a handler. OnEnable assigns the stored config values to those controls. OnDisable calls Global.config.Save() unconditionally. Each handler reads its own control, writes the result into Global.config and calls Global.UpdateAudioSettings(). Nothing separates a change made by the user from a change made by OnEnable itself.

The problem comes from how these controls probably behave. A slider's value setter normally raises onValueChanged whenever the value differs from the current one, and the select buttons very likely do the same when selected is assigned. When OnEnable assigns six values in a row, up to six handlers run in the middle of that population. Each one writes a value back into the config and calls Global.UpdateAudioSettings(). In the common case the value written back equals the stored one, so the only cost is redundant audio updates. When a control clamps or rounds what it is given, though, the handler stores the control's version. Suppose masterVolume holds a value outside the slider's range. Simply opening the panel replaces it with the clamped value, and OnDisable then saves it. The user never touched anything, yet the setting changed on disk.

I want the handlers to ignore callbacks raised while OnEnable is filling in the controls. A bool field, set before the assignments and cleared after them, does that. I clear it in a finally block so that an exception from one control cannot leave the panel permanently deaf to the user. Every handler returns at once while the flag is set. I considered removing the listeners in OnEnable and adding them back afterwards, but Awake wires them as lambdas. Unhooking those would mean keeping delegate references and rebuilding the Listener Connecting region for no gain. Comparing each incoming value with the config and skipping equal ones would not catch the clamping case either, because the clamped value is different by definition.

The second half of the problem is OnDisable. With the sync callbacks silenced, nothing on this panel changes the config unless the user acts. So a dirty flag can decide whether saving is needed. The handlers all end the same way, so I move that tail into one small private helper that marks the panel dirty and reapplies the audio settings. OnDisable saves only if the flag is set, then clears it. I clear the flag in OnDisable rather than in OnEnable. The handlers are public, and a change applied through them while the panel is hidden should still be saved the next time OnDisable runs.

There is one behavioural difference I have to accept knowingly. Previously, closing this panel also saved anything else that had changed in Global.config meanwhile. After this change it does not. Code elsewhere that changes the config probably saves on its own, but that still has to be checked. The header comment and the OnDisable comment both describe the old unconditional save and need rewording. The header also needs to say that population does not go through the handlers.

Two worked cases. First, enableMaster is true, masterVolume is 0.5 and the panel is opened and closed untouched. Today the selector assignment from 0 to 1 fires OnValueChangedMuteMaster and the slider assignment fires OnValueChangedMasterVolume, each calling Global.UpdateAudioSettings(), and closing saves the config. With the guard both callbacks return immediately, isDirty stays false and closing saves nothing. Second, the user drags the BGM slider to 0.3 and closes. OnValueChangedBGMVolume runs with isSyncing false, stores 0.3, marks the panel dirty and reapplies audio, and OnDisable saves exactly as before.

Edge cases: controls that do not raise events on programmatic assignment behave exactly as today during OnEnable. A stored value outside a slider's range now stays as stored while the slider shows its clamped position, until the user moves it. SoundSettingTranslation only retranslates labels and is untouched. A test should open the panel with a value the slider must clamp and assert that the config is unchanged and not saved. It should also assert that a real slider change after OnEnable still reaches the config and triggers exactly one save on disable.

@@ -1,8 +1,9 @@
 /*
  * Binds the lobby sound panel's three on/off selectors and three volume sliders to the global
  * config. Awake wires each control to its handler once. OnEnable copies the stored values into the
- * controls. Each change writes back to the config and reapplies the audio settings straight away.
- * The config is only saved to storage when the panel is disabled.
+ * controls without feeding them back through the change handlers. Each change made by the user
+ * writes back to the config and reapplies the audio settings straight away. The config is only saved
+ * to storage when the panel is disabled, and only if a change was made since the last save.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     //=============================================
 
     private UILobbySoundSettingVariable variable;
+    // Set while OnEnable pushes stored values into the controls, so the handlers ignore the
+    // callbacks those assignments raise.
+    private bool isSyncing;
+    // Set when a handler stores a new value, so OnDisable knows there is something to save.
+    private bool isDirty;
     public UILobbySoundSettingVariable Variable
     {
         get { return variable; }
@@ -39,19 +45,31 @@
 
     private void OnEnable()
     {
-        variable.V_EnableMaster.selected = Global.config.enableMaster ? 1 : 0;
-        variable.V_MasterVolume.value = Global.config.masterVolume;
-        variable.V_EnableEffect.selected = Global.config.enableEffect ? 1 : 0;
-        variable.V_EffectVolume.value = Global.config.effectVolume;
-        variable.V_EnableBGM.selected = Global.config.enableBGM ? 1 : 0;
-        variable.V_BGMVolume.value = Global.config.bgmVolume;
+        isSyncing = true;
+        try
+        {
+            variable.V_EnableMaster.selected = Global.config.enableMaster ? 1 : 0;
+            variable.V_MasterVolume.value = Global.config.masterVolume;
+            variable.V_EnableEffect.selected = Global.config.enableEffect ? 1 : 0;
+            variable.V_EffectVolume.value = Global.config.effectVolume;
+            variable.V_EnableBGM.selected = Global.config.enableBGM ? 1 : 0;
+            variable.V_BGMVolume.value = Global.config.bgmVolume;
+        }
+        finally
+        {
+            isSyncing = false;
+        }
     }
 
     private void OnDisable()
     {
         // Changes take effect live but are only persisted here, so closing the panel is what keeps
-        // them.
+        // them. Nothing is written when no change was made.
+        if (!isDirty)
+            return;
+
         Global.config.Save();
+        isDirty = false;
     }
 
     //=============================================
@@ -60,35 +78,59 @@
 
     public void OnValueChangedMuteMaster(int sel)
     {
+        if (isSyncing)
+            return;
+
         // Reads the control's current selection rather than sel; 0 mutes the channel and any value
         // above zero enables it.
         Global.config.enableMaster = variable.V_EnableMaster.selected > 0 ? true : false;
-        Global.UpdateAudioSettings();
+        ApplyChange();
     }
     public void OnValueChangedMasterVolume(float value)
     {
+        if (isSyncing)
+            return;
+
         // The slider's own value is stored as given, with no clamping or scaling here.
         Global.config.masterVolume = variable.V_MasterVolume.value;
-        Global.UpdateAudioSettings();
+        ApplyChange();
     }
     public void OnValueChangedMuteEffect(int sel)
     {
+        if (isSyncing)
+            return;
+
         Global.config.enableEffect = variable.V_EnableEffect.selected > 0 ? true : false;
-        Global.UpdateAudioSettings();
+        ApplyChange();
     }
     public void OnValueChangedEffectVolume(float value)
     {
+        if (isSyncing)
+            return;
+
         Global.config.effectVolume = variable.V_EffectVolume.value;
-        Global.UpdateAudioSettings();
+        ApplyChange();
     }
     public void OnValueChangedMuteBGM(int sel)
     {
+        if (isSyncing)
+            return;
+
         Global.config.enableBGM = variable.V_EnableBGM.selected > 0 ? true : false;
-        Global.UpdateAudioSettings();
+        ApplyChange();
     }
     public void OnValueChangedBGMVolume(float value)
     {
+        if (isSyncing)
+            return;
+
         Global.config.bgmVolume = variable.V_BGMVolume.value;
+        ApplyChange();
+    }
+
+    private void ApplyChange()
+    {
+        isDirty = true;
         Global.UpdateAudioSettings();
     }
 
